Suit ids can be turned into sprite names, both the normal set and the gray background set, but there is no way back. Code that holds only a suit sprite name has to compare it against its own copies of the strings, and one of them has an odd spelling that is easy to get wrong.

Please provide a conversion from a suit sprite name to its suit id, 1 to 4, accepting both the normal and the gray name of each suit. Text that is no suit name should give 0. The existing conversions must keep returning exactly what they return today.

The suit helpers work in one direction only. `ConvertSuits4id` takes an id and produces one of "Diamond", "Club", "Heart" or "Spade", and `ConvertSuitsBackground4id` takes the same id and produces the gray counterpart. Nothing there takes a name and says which suit it belongs to. A piece of code that has a sprite name in hand and needs the id must therefore write its own comparison, with its own copy of strings that belong to this class.

That need is a natural one, because the names end up in places that can be read again. Many frames assign the result of `ConvertSuits4id` straight to the `spriteName` of a `UISprite`, and `GachaFrame` keeps it in a local string. From then on the name is what is at hand, and the id is available only if somebody carried it along separately. I know of no caller that asks for the reverse today, so I treat this as a gap in the helper and not as a fault in any frame.

The strings themselves are the reason not to leave this to each caller. The gray name for id 1 is spelled "dimond_gray", without the first "a", while the normal name is "Diamond". Someone writing a comparison by hand would very likely type the correct English word and get a branch that never matches. The spelling probably follows an asset name, so I must not tidy it up. It stays as it is, and the reverse conversion has to use precisely that text.

Since both directions must agree on the strings, I want each name to exist once. I move the eight literals into private constants and let the two existing methods and the new one refer to them. If I only added a third method with its own literals, the class would hold every name at least twice, and a later rename on one side would silently break the way back. Constants rather than static readonly fields are the right form here, because a `case` label needs a compile-time value.

The new method is `ConvertId4suits`, named after its neighbours, and it takes a single string. I considered one reverse method for each set of names, mirroring the present pair. The two sets do not share a single string, though, so one method can accept both without any ambiguity, and a caller does not have to know beforehand whether the sprite is showing the normal or the gray version. I also considered a dictionary, but eight fixed strings fit a `switch` with two labels per suit, which matches the way `ConvertSuits4id` is already written.

For text that is not a suit name I return 0. The known ids run from 1 to 4, so 0 cannot be mistaken for a suit, and the caller can test for it. Copying the forward method's habit of falling back to Spade would be a poor choice here: an unrelated sprite name would come back as 4 and look like a valid answer. A null argument also ends up at 0, because a C# string `switch` with no matching label simply falls through to the code after it.

The round trip has one limit that I want to state in the comment. `ConvertSuits4id` starts with "Spade" and leaves it in place for any id it does not know, so id 7 gives "Spade" today. Passing that name back gives 4, not 7. The information is lost in the forward step and cannot be recovered from the name. Changing that fallback would alter what the frames display, so I leave it alone. For ids 1 to 4 both forward methods lead back to the id they started from.

A concrete case shows the difference. Today id 3 gives "Heart" from one method and "heart_gray" from the other, and there is nothing to hand either string to. With the new method both "Heart" and "heart_gray" give 3. Likewise "dimond_gray" gives 1, while the correctly spelled "diamond_gray" gives 0, since it is not a name this class ever produces. The comparison is exact and case-sensitive, so "heart" gives 0 as well.

Existing callers are unaffected. The signatures of both forward methods stay the same, the constants hold the same text as the literals they replace, and the starting value and the order of the branches do not move. The constants are private, so they add nothing to what other files can depend on. The description at the top of the file speaks only of turning ids and other numbers into values, so it needs a few words about the way back.

A test should pin the eight forward results as literal strings, so that an accidental change to a constant is caught and not merely mirrored in both directions. It should then check that each of those strings returns its id, that "diamond_gray", "heart" and null give 0, and that id 7 still gives "Spade", which in turn gives 4.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that turn suit ids, stage levels, colour channels and unit stats into values the
- * game uses.
+ * game uses, and suit sprite names back into suit ids.
  */
 using UnityEngine;
 
@@ -8,6 +8,16 @@
 {
     public class CardUtils
     {
+	// Sprite names of the four suits, shared by the conversions in both directions. Keep the
+	// spelling as it is, "dimond_gray" included.
+	private const string DiamondName = "Diamond";
+	private const string ClubName = "Club";
+	private const string HeartName = "Heart";
+	private const string SpadeName = "Spade";
+	private const string DiamondGrayName = "dimond_gray";
+	private const string ClubGrayName = "club_gray";
+	private const string HeartGrayName = "heart_gray";
+	private const string SpadeGrayName = "spade_gray";
 		
     /// <summary>
     /// Ids 1 to 4 map to Diamond, Club, Heart and Spade. Any other id keeps the starting value,
@@ -15,19 +25,19 @@
     /// </summary>
     public static string ConvertSuits4id(int suitsId)
     {
-        string suitStr = "Spade";
+        string suitStr = SpadeName;
 	        switch (suitsId) {
 	        case 4:
-	            suitStr = "Spade";
+	            suitStr = SpadeName;
 	            break;
 	        case 3:
-	            suitStr = "Heart";
+	            suitStr = HeartName;
 	            break;
 	        case 2:
-	            suitStr = "Club";
+	            suitStr = ClubName;
 	            break;
 	        case 1:
-	            suitStr = "Diamond";
+	            suitStr = DiamondName;
 	            break;
 	        }
 	        return suitStr;
@@ -40,17 +50,46 @@
 	{
 		string suitStr = string.Empty;
 		if(1 == suitsId) {
-			suitStr = "dimond_gray";
+			suitStr = DiamondGrayName;
 		} else if (2 == suitsId) {
-			suitStr = "club_gray";
+			suitStr = ClubGrayName;
 		} else if (3 == suitsId) {
-			suitStr = "heart_gray";
+			suitStr = HeartGrayName;
 		} else if (4 == suitsId) {
-			suitStr = "spade_gray";
+			suitStr = SpadeGrayName;
 		}
 		return suitStr;
 	}
 		
+	/// <summary>
+	/// The way back from a suit sprite name, normal or gray, to its id, 1 to 4. The match is exact
+	/// and case-sensitive; any other text, and null, returns 0. ConvertSuits4id also gives "Spade"
+	/// for an unknown id, so "Spade" always comes back as 4.
+	/// </summary>
+	public static int ConvertId4suits(string suitName)
+	{
+		int suitsId = 0;
+		switch (suitName) {
+		case DiamondName:
+		case DiamondGrayName:
+			suitsId = 1;
+			break;
+		case ClubName:
+		case ClubGrayName:
+			suitsId = 2;
+			break;
+		case HeartName:
+		case HeartGrayName:
+			suitsId = 3;
+			break;
+		case SpadeName:
+		case SpadeGrayName:
+			suitsId = 4;
+			break;
+		}
+		return suitsId;
+	}
+
 	/// <summary>
 	/// Takes the remainder modulo 6: 14 gives 2 and 12 gives 0. A negative level keeps its sign, so
 	/// -1 gives -1.
